Every media address that gets pointed at its local copy goes through its own hand-written sequence of lookup, log line and assignment, repeated for each kind of node. The copies have already drifted: a remapped segment thumbnail is reported as "Scene Thumbnail", so the log cannot tell segments from scenes. The sequence should exist once per address type, with each visit stating only what is remapped and where the result goes. Segments should be reported as "Segment Thumbnail". Every other log text, the remapping results and their order must stay as they are.

The visit methods here that remap anything all do the same job. Each takes a remote address from a node, asks Remap for a local target, and when the answer is true writes an information line to the log and stores the target in the local property. That sequence is spelled out nine times: once each for the audio comment, document, drawing, file description item, scene and segment, and three times for media.

The repetition has a visible cost. In VisitSegment the log text reads "Remapping Scene Thumbnail", word for word what VisitScene writes. The code around it handles a segment: it reads iseg.ThumbnailRemote and assigns iseg.Thumbnail. Only the label is wrong, which looks like a block taken over from the scene method with the variable changed and the text forgotten. Nothing in the present shape makes such a slip stand out, because the label sits inside a long format string that looks like eight others.

A concrete case shows it. Suppose a scene has the remote thumbnail "media/a.png" and a segment has "media/b.png", and Remap answers with "local/a.png" and "local/b.png". Today the log says "DownloadRemapVisitor: Remapping Scene Thumbnail media/a.png --> local/a.png" and then "DownloadRemapVisitor: Remapping Scene Thumbnail media/b.png --> local/b.png". Someone following a failed segment thumbnail through that log would look at the wrong kind of node. Under the new code the second line reads "DownloadRemapVisitor: Remapping Segment Thumbnail media/b.png --> local/b.png", and the first is unchanged.

I could correct that one word and stop. It would fix the symptom, but it leaves nine places where the lookup, the message and the assignment have to agree by hand. I would rather have each visit method state the three things that really differ, namely the label, the remote address and the property to fill, and keep the rest in one place. Then a wrong label sits right beside the property it describes.

The types decide how far the sharing can go. Seven of the addresses are strings and two, the audio address and the drawing image, are Uri values. Remap is called with an out parameter of the matching type, so the overload is chosen at compile time. A single generic method would not work, since a type parameter cannot pick between those two overloads, and converting everything to strings would send the Uri addresses through a different overload with possibly different answers. So I want two small methods, ApplyStringRemap and ApplyUriRemap, each making the same Remap call as today.

The local property has to be handed over somehow. A property cannot be passed as an out or ref argument, so the options are to return the target and let the caller assign it, or to pass an assignment. Returning it would bring the if statement and a local variable back into every visit method, which is most of what I am trying to remove. An Action taking the target is enough, and it comes from System, which is already imported. The cost is a delegate per remap and a closure per visit, which should be negligible beside a document's media downloads.

The message itself goes into a third method, LogRemap, which both of the others call. Its format is "DownloadRemapVisitor: Remapping {0} {1} --> {2}", where the first value is the label. With the labels "Audio comment", "Document thumbnail", "Drawing", "File Description Item", "Media thumbnail", "Media LocalURL", "Media PreviewPDURL" and "Scene Thumbnail", the finished texts match today's character for character, including the uneven capitalisation of thumbnail. I keep that unevenness on purpose, because somebody may search logs for those texts, and tidying it is not part of this need.

The Uri pair needs a little care. At present both sides are logged through OriginalString, so the log shows the addresses as they were written. If I passed Uri objects to the formatter, it would use their ToString, which can unescape characters: an address written as "http://host/a%20b.mp3" would show up with a plain space. ApplyUriRemap therefore takes OriginalString from both values before handing them on, and the audio and drawing lines remain exactly as they read now.

Order matters in two ways. Within one remap, the log line is written before the property is assigned, and I keep that, so an exception from a setter still leaves the log line behind it. Within VisitMedia, the thumbnail comes first, then LocalURL, then PreviewPDURL. Each is a separate call whose address argument is read only when that call is reached, so a thumbnail without a local target still does not prevent the other two from being tried.

One small difference is that a remote property is now read once per remap, where the present code reads it a second time to build the message. For a plain property this makes no difference, and the value logged is then certainly the value that was looked up. When Remap answers false, the assignment is never called and the local property keeps what it held. A null remote address reaches Remap just as it does today, so whatever Remap does with it stays its own decision.

VisitFileDescriptionItem has a quirk worth keeping. It reads DownloadURLRemote through the IAttachedFile view but writes DownloadURL on the FileDescriptionItem itself. I do not know whether the interface offers a setter, so the assignment goes on using fileDescItem, with a short comment saying so. The remaining methods read and write through the same interface variable, as now.

For callers nothing moves. DocumentMediaDownloader constructs the visitor with its download manager, media manager and transfer session id, and that constructor is not involved. The three new methods are private, so the public surface is the same set of visit overrides with the same signatures. The one thing anyone could notice is the segment's log text, and the only risk I see there is a log filter relying on the wrong word, which seems unlikely.

A test should pin down the texts and the assignments together. With a Remap that knows every address, visiting one node of each kind should set the nine local properties, leave the remote ones alone and produce nine messages with the expected labels, including "Segment Thumbnail" for the segment. A second case should let only the LocalURLRemote of a media node be known and check that LocalURL changes while Thumbnail and PreviewPDURL keep their earlier values, with a single message logged.

A third case belongs to the Uri path: an audio comment whose remote address contains "%20" should be logged with "%20" intact. How easily such tests can be written depends on the base class, since Remap and Logger both come from there and the answers probably have to be steered through the two managers passed to the constructor. That still has to be checked, but it does not affect the shape of the change.

@@ -42,19 +42,8 @@
             // Guard returns the node typed as IAudioComment, which exposes both the remote and the
             // local audio address.
             IAudioComment iComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
-            // Uri out parameter, so the Uri overload of Remap is used for this node type.
-            Uri targetUri;
-            // Remap the audioURL
-            if (this.Remap(iComment.AudioURLRemote, out targetUri))
-            {
-                // Both sides are logged with OriginalString, so the log shows the addresses as
-                // they were written.
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping Audio comment {0} --> {1}", iComment.AudioURLRemote.OriginalString, targetUri.OriginalString));
-
-                // Only the local AudioURL changes; AudioURLRemote keeps the remote address for
-                // later visits.
-                iComment.AudioURL = targetUri;
-            }
+            // Remap the audioURL; AudioURLRemote keeps the remote address for later visits.
+            this.ApplyUriRemap("Audio comment", iComment.AudioURLRemote, target => iComment.AudioURL = target);
         }
 
         /// <summary>
@@ -64,16 +53,8 @@
         public override void VisitDocument(Document document)
         {
             IDocument doc = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-            // The thumbnail is a string, so the string overload of Remap is used here.
-            string targetString;
             // Remap the thumbnail
-            if (this.Remap(doc.ThumbnailRemote, out targetString))
-            {
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping Document thumbnail {0} --> {1}", doc.ThumbnailRemote, targetString));
-
-                // When Remap returns false, Thumbnail keeps its current value.
-                doc.Thumbnail = targetString;
-            }
+            this.ApplyStringRemap("Document thumbnail", doc.ThumbnailRemote, target => doc.Thumbnail = target);
         }
 
         /// <summary>
@@ -83,16 +64,8 @@
         public override void VisitDrawing(Drawing drawing)
         {
             IDrawing iDrawing = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
-            // The drawing image is a Uri, so the Uri overload of Remap is used here.
-            Uri targetUri;
-            // Remap the imageURI
-            if (this.Remap(iDrawing.ImageUriRemote, out targetUri))
-            {
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping Drawing {0} --> {1}", iDrawing.ImageUriRemote.OriginalString, targetUri.OriginalString));
-
-                // Only ImageUri is replaced; ImageUriRemote stays as the source address.
-                iDrawing.ImageUri = targetUri;
-            }
+            // Remap the imageURI; ImageUriRemote stays as the source address.
+            this.ApplyUriRemap("Drawing", iDrawing.ImageUriRemote, target => iDrawing.ImageUri = target);
         }
 
         /// <summary>
@@ -102,17 +75,9 @@
         public override void VisitFileDescriptionItem(FileDescriptionItem fileDescItem)
         {
             IAttachedFile item = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);
-            // The download address is a string, so the string overload of Remap is used here.
-            string targetString;
-            // Remap the DownloadURL
-            if (this.Remap(item.DownloadURLRemote, out targetString))
-            {
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping File Description Item {0} --> {1}", item.DownloadURLRemote, targetString));
-
-                // The new address is written through the FileDescriptionItem object itself, while
-                // the remote address is read through the IAttachedFile view.
-                fileDescItem.DownloadURL = targetString;
-            }
+            // Remap the DownloadURL. The new address is written through the FileDescriptionItem
+            // object itself, while the remote address is read through the IAttachedFile view.
+            this.ApplyStringRemap("File Description Item", item.DownloadURLRemote, target => fileDescItem.DownloadURL = target);
         }
 
         /// <summary>
@@ -122,37 +87,11 @@
         public override void VisitMedia(Media media)
         {
             IMedia iMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-            // One variable serves all three remaps below; each successful Remap overwrites it
-            // before it is used, so a value never carries from one property to the next.
-            string targetString;
-            // Remap the thumbnail
-            if (this.Remap(iMedia.ThumbnailRemote, out targetString))
-            {
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping Media thumbnail {0} --> {1}", iMedia.ThumbnailRemote, targetString));
-
-                // The three media properties are remapped independently, so a thumbnail that
-                // cannot be remapped does not stop LocalURL or PreviewPDURL from being remapped.
-                iMedia.Thumbnail = targetString;
-            }
-
-            // Remap the LocalURL
-            if (this.Remap(iMedia.LocalURLRemote, out targetString))
-            {
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping Media LocalURL {0} --> {1}", iMedia.LocalURLRemote, targetString));
-
-                // LocalURL receives the local target of LocalURLRemote.
-                iMedia.LocalURL = targetString;
-            }
-
-            // Remap the PreviewPDURL
-            if (this.Remap(iMedia.PreviewPDURLRemote, out targetString))
-            {
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping Media PreviewPDURL {0} --> {1}", iMedia.PreviewPDURLRemote, targetString));
-
-                // PreviewPDURL receives the local target of PreviewPDURLRemote; a false result
-                // leaves it unchanged.
-                iMedia.PreviewPDURL = targetString;
-            }
+            // The three media properties are remapped independently, so a thumbnail that
+            // cannot be remapped does not stop LocalURL or PreviewPDURL from being remapped.
+            this.ApplyStringRemap("Media thumbnail", iMedia.ThumbnailRemote, target => iMedia.Thumbnail = target);
+            this.ApplyStringRemap("Media LocalURL", iMedia.LocalURLRemote, target => iMedia.LocalURL = target);
+            this.ApplyStringRemap("Media PreviewPDURL", iMedia.PreviewPDURLRemote, target => iMedia.PreviewPDURL = target);
         }
 
         /// <summary>
@@ -162,17 +101,8 @@
         public override void VisitScene(Scene scene)
         {
             IScene iScene = Guard.ArgumentNullOrWrongType<IScene>("Scene", scene);
-            // The scene thumbnail is a string, so the string overload of Remap is used here.
-            string targetString;
-
             // Remap the thumbnail
-            if (this.Remap(iScene.ThumbnailRemote, out targetString))
-            {
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping Scene Thumbnail {0} --> {1}", iScene.ThumbnailRemote, targetString));
-
-                // Only a successful remap changes Thumbnail.
-                iScene.Thumbnail = targetString;
-            }
+            this.ApplyStringRemap("Scene Thumbnail", iScene.ThumbnailRemote, target => iScene.Thumbnail = target);
         }
 
         /// <summary>
@@ -182,17 +112,8 @@
         public override void VisitSegment(Segment segment)
         {
             ISegment iseg = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-            // The segment thumbnail is a string, so the string overload of Remap is used here.
-            string targetString;
-
             // Remap the thumbnail
-            if (this.Remap(iseg.ThumbnailRemote, out targetString))
-            {
-                Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping Scene Thumbnail {0} --> {1}", iseg.ThumbnailRemote, targetString));
-
-                // The segment's Thumbnail is replaced only when Remap finds a target.
-                iseg.Thumbnail = targetString;
-            }
+            this.ApplyStringRemap("Segment Thumbnail", iseg.ThumbnailRemote, target => iseg.Thumbnail = target);
         }
 
         /// <summary>
@@ -212,5 +133,45 @@
         }
 
         #endregion
+
+        #region Remap helpers
+
+        /// <summary>
+        /// Remaps a string address. The target is logged and then handed to assignLocal; when
+        /// Remap returns false nothing is assigned, so the local property keeps its value.
+        /// </summary>
+        private void ApplyStringRemap(string subject, string remoteAddress, Action<string> assignLocal)
+        {
+            string targetString;
+            if (this.Remap(remoteAddress, out targetString))
+            {
+                this.LogRemap(subject, remoteAddress, targetString);
+                assignLocal(targetString);
+            }
+        }
+
+        /// <summary>
+        /// Remaps a Uri address in the same way, through the Uri overload of Remap.
+        /// </summary>
+        private void ApplyUriRemap(string subject, Uri remoteAddress, Action<Uri> assignLocal)
+        {
+            Uri targetUri;
+            if (this.Remap(remoteAddress, out targetUri))
+            {
+                // OriginalString makes the log show the addresses as they were written.
+                this.LogRemap(subject, remoteAddress.OriginalString, targetUri.OriginalString);
+                assignLocal(targetUri);
+            }
+        }
+
+        /// <summary>
+        /// Logs one remapping; subject names the node type and, where needed, the property.
+        /// </summary>
+        private void LogRemap(string subject, string remoteAddress, string localTarget)
+        {
+            Component.ReporterLib.LogHelper.LogInfo(this.Logger, String.Format("DownloadRemapVisitor: Remapping {0} {1} --> {2}", subject, remoteAddress, localTarget));
+        }
+
+        #endregion
     }
 }
